When a client disconnects mid-request, the resulting cancellation is treated like any other failure and is turned into an error status with a JSON body nobody reads. Report such requests as closed by the client, with no body, so they don't look like server faults. Other cancellations must behave as before.

The middleware awaits `_next(context)` and, as its summary says, turns whatever is thrown into a status code and a JSON body. Nothing ahead of the `ForbiddenException` handler separates a cancellation caused by the client leaving from a real failure. Code that observes `context.RequestAborted` throws an `OperationCanceledException` when the client disconnects, and that exception is probably picked up by a general handler further down that answers with a 500 and logs an error. That would make ordinary disconnects inflate the server error figures.

I put a dedicated catch first, with an exception filter on `context.RequestAborted.IsCancellationRequested`. Catching every `OperationCanceledException` would be simpler, but it would also hide an internal timeout, which is a genuine fault. With the filter, a cancellation that arrives while the client is still connected skips this clause and reaches the same handlers as today. `TaskCanceledException` derives from `OperationCanceledException`, so it needs no clause of its own.

The status is 499, the conventional code for a request closed by the client. I declare it as a constant in the class because the `StatusCodes` field for it exists only in newer framework versions, and I have not checked which version this project targets. The client never sees the value; it serves outer components and request logs. If part of the response is already sent, assigning the status would throw, so I check `HasStarted` first and leave the status alone in that case. I write no body and log at information level. The class summary promises a JSON body for exceptions, so it has to mention this case.

Take a `TaskCanceledException` thrown after the client disconnects, before any output: today it is handled as a failure, probably with status 500, and with the new clause it gives 499 and an empty body. The same exception with `RequestAborted` not signalled keeps its present result. Tests should pin down both cases, plus an abort after the response has started, where the status stays as it was and nothing is thrown.

@@ -13,10 +13,13 @@
         #region snippet
         /// <summary>
         /// Outermost handler that turns exceptions thrown further down the pipeline into a status
-        /// code and a JSON body.
+        /// code and a JSON body. A request aborted by its client gets status 499 and no body.
         /// </summary>
         public sealed class ErrorWrapperMiddleware
         {
+            // Not a registered HTTP status, but the conventional one for a client that hung up.
+            private const int ClientClosedRequestStatus = 499;
+
             private readonly RequestDelegate _next;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +37,18 @@
                 try
                 {
                     await _next(context);
+                }
+                catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+                {
+                    // The client is gone, so this is not a server error. A cancellation while the
+                    // client is still connected, such as a timeout, is left to the handlers below.
+                    logger.LogInformation("Request aborted by the client");
+
+                    // Nobody reads the reply; the status is only for outer components and logs.
+                    if (!context.Response.HasStarted)
+                    {
+                        context.Response.StatusCode = ClientClosedRequestStatus;
+                    }
                 }
                 catch (ForbiddenException e)
                 {
